When the lesson list comes up after playing a variation and no entry in the list holds the last played item, opening it fails while the screen is still faded out. The lesson list should appear normally instead, so the player is not left stuck.

When isPageTopORG is set and isOrgCase is VARIATION, LoadContents looks for the entry whose variationContentLists contains smallItem.id and passes that entry's title and variations to LoadVariation. The lookup is a FirstOrDefault, so it gives null when nothing matches, yet contents.title is read straight away. The only fade-in in this part of the method sits in the else for items that are not variations, so a variation with no match never reaches it. The exception ends the coroutine there, with the fade-out still in place and the step that clears the flag never reached.

Suppose the list has two entries, one with variations 11 and 12 and the other with 21. With a last played id of 12, the first entry is found and its variation list opens, both under the present lines and the new ones. With an id of 99, contents is null: today the read of contents.title throws, whereas the new lines skip LoadVariation, leave isReopened false and go on to FadeIn. A miss like this probably happens when the list opened is not the one the item was played from, or when the served contents have changed since; how often that occurs still has to be checked.

Turning FirstOrDefault into First would only change the exception, and leaving the coroutine early on a miss would skip the fade-in as well. Copying the fade-in loop into a second branch would work, but it adds one more copy to maintain. I prefer to record whether a variation list was really reopened and let the existing fade-in run whenever it was not. LoadVariation fades in by itself, so the two must not both run after a match.

The comment above the branch and the method summary should both state the fallback. A test should pin down three cases: a matching id opens that entry's variations, an unknown id ends on the lesson list with the screen faded in, and an item that is not a variation still just fades in. An entry whose variationContentLists is null is already skipped by the lookup, so a list made only of such entries behaves like the unknown id.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Hides the top panel, fills the list, and waits until the list has finished initializing and
-    /// moving, plus one more second.
+    /// moving, plus one more second. Then it reopens the last played variation list if there is one
+    /// to return to, and otherwise fades in on the lesson list.
     /// </summary>
     public IEnumerator LoadContents(string title, string subtitle, List<OrganizationLessonListResponse.ContentList> list, List<OrganizationLessonListResponse.MedalHistoryList> medalhist, bool isContinue)
     {
@@ -85,16 +86,24 @@
 
         // When isPageTopORG is set and the last played item was a variation, the list entry
         // holding that item's id is found. Its variation list is then reopened, and LoadVariation
-        // does its own fade-in. The flag is cleared so this happens once.
+        // does its own fade-in. If no entry holds the item, the lesson list is shown instead. The
+        // flag is cleared so this happens once.
         if (PlayData.Instance.isPageTopORG)
         {
+            var isReopened = false;
+
             if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.VARIATION)
             {
                 var contents = list.FirstOrDefault(x => x.variationContentLists != null && x.variationContentLists.Any(y => y.contentID == PlayData.Instance.PlayGameInfo.smallItem.id));
 
-                yield return StartCoroutine(LoadVariation(contents.title, contents.variationContentLists, medalhist));
+                if (contents != null)
+                {
+                    yield return StartCoroutine(LoadVariation(contents.title, contents.variationContentLists, medalhist));
+                    isReopened = true;
+                }
             }
-            else
+
+            if (!isReopened)
             {
                 FadeManager.FadeIn();
                 while (FadeManager.IsFade())
